The help panel goes wrong whenever a button passes a number that has nothing behind it. A mechanics index outside the configured texts throws, and the panel keeps its old text. A population class or distribution method with no matching definition, or with no description, blanks its area. An unknown tile type leaves the previous tile's description in place, which is misleading. Each of the four areas should instead show a clear "no information" message when the selection has nothing to show. Designers should be able to change that message from the inspector.

The component fills four text areas from an int passed by UI buttons. `ShowInfoForMechanics` indexes `MechanicsTexts` directly. `ShowInfoForPopulation` and `ShowInfoForMedia` cast the int to an enum and take `FirstOrDefault` over the manager's current lists, using `?.` to read the description. `ShowInfoForTile` switches over `TileType` with one fixed string per case. `OnEnable` resets all four areas to "Select type".

Each of these handles a missing entry differently, and none of them tells the player anything. In the mechanics method, a number at or past `MechanicsTexts.Length`, or below zero, throws an index exception out of a button callback. The text stays as it was, so the panel shows the previous mechanic while the player thinks they chose a new one. In the population and media methods, a missing definition makes `FirstOrDefault` return null. The `?.` then assigns null to the text, which a uGUI Text renders as an empty box. The same happens when a definition exists but its description was left empty. In the tile method, the switch has no default, so an out-of-range value leaves the old tile description on screen. That is worse than blank, because it is wrong.

What I want is one behaviour for all four areas. When the selection has nothing to show, the area shows a short message saying that no information is available. The message lives in a public string field so designers can reword or translate it in the inspector, next to `MechanicsInfo`. I give it a sensible initializer, "No information available for this type.". The component is also created at runtime through `AddComponent<InfoUIContent>()`, and the field initializer runs there too, so that path gets the default message without extra setup.

For the population and media lookups, and for a mechanics entry that exists but is empty, I add a small private helper. It returns the fallback when the given string is null or empty and otherwise returns the string unchanged. Wrapping each assignment in it keeps the existing `FirstOrDefault(...)?.Description` chains exactly as they are. The helper only decides what happens when that chain yields nothing. I considered writing `?? MissingInfoText` at each call site instead. That would miss descriptions that are present but empty, and it would spread the rule across three places rather than one.

The mechanics method needs an explicit bounds check before indexing, because the exception is thrown before any helper could see a value. I test for a null array (possible when the component is added in code and nobody assigns the texts), a negative number, and a number at or beyond the array length. In those cases I set the fallback and return. Otherwise I index and pass the entry through the helper, so an empty string configured in the inspector also gets the message. The existing comment says the number "must lie within the array". That stops being a requirement, so the comment changes to describe the fallback.

For tiles I add a `default` branch that sets the fallback. I deliberately keep `TileType.None` clearing the text to `string.Empty`, as it does now. None is a real value a button may pass to mean "nothing selected", and the task is about selections that have no description, not about that one. The comment above the switch currently says unknown values leave the previous text in place, so it has to say they now show the fallback. The population comment about `FirstOrDefault` returning null and the text becoming null is also no longer true and needs the same correction. The header comment at the top of the file gets one sentence about the fallback so it still describes the whole class.

Some things stay as they are. `OnEnable` still resets to "Select type", because that prompt means "nothing chosen yet", which differs from "chosen, but nothing to show". The enum casts stay unchecked. An out-of-range value simply fails to match, in the lookups and in the switch, and then falls through to the fallback. So casting is harmless and needs no `Enum.IsDefined` check.

Two examples make the difference concrete. Suppose `MechanicsTexts` holds three entries and a button passes 5. Today this throws `IndexOutOfRangeException` and `MechanicsInfo` keeps whatever it showed. After the change, 5 is at or past the length of 3, so `MechanicsInfo.text` becomes "No information available for this type." and nothing throws. Now suppose the tile buttons pass 42, which matches no `TileType` case. Today, if the player had just looked at City, the City description stays on screen. After the change, the `default` branch sets `TilesInfo.text` to the fallback message. A population class whose definition is missing from `CurrentPopulationClasses` today yields a null text. After the change, it shows the same message.

Nothing outside this class needs to change. The public method names and signatures stay the same, so buttons wired in scenes keep working. The new public field is additive. The runtime `AddComponent` call still compiles and gets a working component, now with the default fallback. Every input that matched a non-empty text before produces exactly the same text as before. Only inputs that used to throw, blank out, or leave stale text behave differently.

A test should pin down several cases. A mechanics number equal to the array length shows the fallback. A negative number does too. The last valid index still shows its configured text. An empty mechanics entry shows the fallback. A population class with no definition, and one with an empty description, both show the fallback. A matching media method still shows its `MethodDescription`. An undefined tile value overwrites previous text with the fallback, while `TileType.None` still produces an empty string. Changing the field in the inspector, or in code, must change the message shown in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Fills the help panel's four text areas when buttons pass an int. The int picks a mechanics text
  * by index, a population class or distribution method whose description comes from
- * DisinformationManager's current lists, or a tile type with a fixed description. Each time the
+ * DisinformationManager's current lists, or a tile type with a fixed description. Whenever the
+ * selection has no text to show, the area shows MissingInfoText instead. Each time the
  * panel is enabled, all four areas reset to the prompt text.
  */
 using System.Linq;
@@ -20,13 +21,22 @@
 
         public Text MechanicsInfo;
 
+        // Shown in any of the four areas when the selected entry has no description to show.
+        public string MissingInfoText = "No information available for this type.";
+
         DisinformationManager dismanager;
 
         public void ShowInfoForMechanics(int mechanicsNumber)
         {
-            // The number indexes MechanicsTexts directly, so it must lie within the array set in
-            // the inspector.
-            this.MechanicsInfo.text = MechanicsTexts[mechanicsNumber];
+            // A number outside MechanicsTexts, or an empty entry, shows MissingInfoText instead of
+            // throwing or keeping the previous text.
+            if (this.MechanicsTexts == null || mechanicsNumber < 0 || mechanicsNumber >= this.MechanicsTexts.Length)
+            {
+                this.MechanicsInfo.text = this.MissingInfoText;
+                return;
+            }
+
+            this.MechanicsInfo.text = this.OrMissingInfo(this.MechanicsTexts[mechanicsNumber]);
         }
 
         public void OnEnable()
@@ -36,30 +46,29 @@
 
         public void ShowInfoForPopulation(int PopulationClassNumber)
         {
-            // The int is cast to the enum without a range check. If no definition matches,
-            // FirstOrDefault returns null and the ?. sets the text to null.
+            // The int is cast to the enum without a range check. If no definition matches, or the
+            // matching one has no description, MissingInfoText is shown instead.
             var classEnum = (PopulationClass)PopulationClassNumber;
 
-            this.ClassesInfo.text = this.dismanager.CurrentPopulationClasses
-                .FirstOrDefault(e => e.RepresentedClass == classEnum)?.Description;
+            this.ClassesInfo.text = this.OrMissingInfo(this.dismanager.CurrentPopulationClasses
+                .FirstOrDefault(e => e.RepresentedClass == classEnum)?.Description);
         }
 
         public void ShowInfoForMedia(int DistributionMethodNumber)
         {
             // Same lookup as for population classes, matched on RepresentedMethod and showing
-            // MethodDescription.
+            // MethodDescription, with the same fallback to MissingInfoText.
             var classEnum = (DistributionMethod)DistributionMethodNumber;
 
-            this.MediaInfo.text = this.dismanager.CurrentAllowedDistributionMethods
-                .FirstOrDefault(e => e.RepresentedMethod == classEnum)?.MethodDescription;
+            this.MediaInfo.text = this.OrMissingInfo(this.dismanager.CurrentAllowedDistributionMethods
+                .FirstOrDefault(e => e.RepresentedMethod == classEnum)?.MethodDescription);
         }
 
         public void ShowInfoForTile(int TileTypeNumber)
         {
             var classEnum = (TileType)TileTypeNumber;
 
-            // None clears the text, and any value outside these cases leaves the previous text in
-            // place.
+            // None clears the text, and any value outside these cases shows MissingInfoText.
             switch (classEnum)
             {
                 case TileType.None:
@@ -85,10 +94,18 @@
                 case TileType.Water:
                     this.TilesInfo.text = "Noone lives on water tiles, as humans do not build large complexes under the sea. However, place on land is filling up, so it is expected that people will probably start living here in future expansions.";
                     break;
+                default:
+                    this.TilesInfo.text = this.MissingInfoText;
+                    break;
             }
         }
 
         
+
+        private string OrMissingInfo(string text)
+        {
+            return string.IsNullOrEmpty(text) ? this.MissingInfoText : text;
+        }
 
         private void Awake()
         {
